The colour picker can list the same colour more than once. Choices are only told apart by their text, ignoring case. So a custom list holding "red" or "#f00" still gets the default "#FF0000" as well. A current tag written as "red" is pushed in as an extra entry even though red is already offered, and the picker then shows two entries for one colour.

Choices should be told apart by the colour they stand for, whether written as a name, in short form or in full. The first spelling seen should be kept. The current tag should select the matching entry.

Today `BuildChoices` starts with a null entry for "no colour" and then walks the custom colours followed by `Defaults`. It trims each tag and keeps it if `isColor` accepts it and `Contains` does not already find it. `Contains` compares with `StringComparer.OrdinalIgnoreCase`. After that, a `current` tag that `Contains` cannot find is inserted at position 1. `IndexOf` uses the same case-insensitive string equality and falls back to 0.

The weakness is that two tags count as the same only when their text matches. `ColorUtility.TryParseHtmlString`, which backs `IsColor`, accepts several spellings of one colour: a name like "red", the short form "#f00", the full "#FF0000" and the form with alpha "#FF0000FF". The defaults are always in the full form that `Hex` produces. Any custom entry or current value written another way therefore slips past the duplicate check.

Take no custom colours and a current value of "red". At present the list comes out as null, "red", "#FFFFFF", "#000000", the grey, "#FF0000" and so on. `IndexOf` gives 1, and red is offered twice. Now take a custom list of just "#f00". It gives null, "#f00", "#FFFFFF", "#000000", the grey, "#FF0000", … and again red appears twice.

I want one comparison that treats two tags as the same when they are equal ignoring case, or when both parse as colours with the same value. The equal-ignoring-case test stays first, so nothing that matches today stops matching. That includes the null "no colour" entry, which `IndexOf` relies on when the tag is null. If either side is null after that, they differ. Otherwise both sides are parsed and compared through `ColorUtility.ToHtmlStringRGBA`. That compares at the 8-bit precision a tag can express and includes alpha, so "#FF000080" stays apart from "#FF0000". Tags that are not colours fail to parse and keep plain case-insensitive matching, which matters because a non-colour current tag must still be inserted and found.

I considered building a normalised key per tag and comparing keys, for example the RGBA hex or else the upper-cased text. It would work, but upper-casing is not the same as an ordinal ignore-case comparison for every character. Keeping the existing string check and adding the colour check beside it changes less. The lists are a dozen or so entries, so parsing pairs repeatedly costs nothing worth caching.

Both `Contains` and `IndexOf` have to use the new comparison. If only `Contains` changed, a current "red" would no longer be inserted, but `IndexOf` would not find it either and would fall back to 0. That would silently show "no colour". With both changed, the first example gives null, "#FFFFFF", "#000000", the grey, "#FF0000", … and `IndexOf` returns 4, the default red. The second example gives null, "#f00", "#FFFFFF", "#000000", the grey, "#FF0000" is dropped, then the rest follow. The custom spelling keeps its place, which matches what the comment already promises for exact duplicates. I leave the parsing in the comparison on `ColorUtility` rather than the passed-in `isColor`. The predicate still decides what is admitted, and `Hex` already uses `ColorUtility` directly. The widget passes `IsColor` anyway.

Callers will notice that the list can be shorter. The focus index for a current value spelled differently from an offered entry now points at that entry instead of an extra one at position 1. The widget takes the list and index as given, so it should simply stop showing duplicates. The doc comments on `BuildChoices` and `IndexOf` and the comment on dropping duplicates need updating to say that matching is by colour value.

Tests should pin several cases. A current "red" with no custom colours yields no extra entry and index 4. A custom "#f00" suppresses the default red and sits at index 1. "#FF0000FF" matches "#FF0000", while "#FF000080" does not. A non-colour current tag such as "foo" is still inserted at 1 and found there. A null tag still gives index 0. Padded custom entries behave as before, since trimming happens before the comparison.

@@ -22,7 +22,9 @@
     public static bool IsColor(string tag) => ColorUtility.TryParseHtmlString(tag, out _);
 
     /// <summary>
-    /// The choices offered, in order: none, the current tag when it is not among the rest, then the custom colours and the defaults, each once, ignoring case.
+    /// The choices offered, in order: none, the current tag when it is not among the rest, then the custom colours and the defaults, each once.
+    /// Two tags count as one when they are equal ignoring case or stand for the same colour, so red, #f00 and #FF0000 are a single choice,
+    /// kept in the spelling met first.
     /// </summary>
     /// <param name="custom">The custom.</param>
     /// <param name="current">The current.</param>
@@ -37,8 +39,9 @@
             // Tags are trimmed before testing, so padded entries in a custom list still match.
             var tag = color.Trim();
 
-            // Duplicates are dropped ignoring case, so a custom colour equal to a default appears
-            // once, at the custom colour's place.
+            // Duplicates are dropped by the colour they stand for, not only ignoring case, so a custom
+            // colour equal to a default appears once, at the custom colour's place and in its spelling,
+            // whether it is written as a name, in short form or in full.
             if (isColor(tag) && !Contains(choices, tag))
             {
                 choices.Add(tag);
@@ -56,9 +59,10 @@
     }
 
     /// <summary>
-    /// Where a tag sits in a list of choices, ignoring case, or 0 (no colour) when it is not there.
+    /// Where a tag sits in a list of choices, ignoring case and matching a colour however it is spelled,
+    /// or 0 (no colour) when it is not there.
     /// </summary>
-    public static int IndexOf(List<string> choices, string tag) => Math.Max(0, choices.FindIndex(choice => string.Equals(choice, tag, StringComparison.OrdinalIgnoreCase)));
+    public static int IndexOf(List<string> choices, string tag) => Math.Max(0, choices.FindIndex(choice => SameTag(choice, tag)));
 
     /// <summary>
     /// A colour in the <c>&#35;rrggbb</c> form a tag carries.
@@ -66,5 +70,29 @@
     /// <param name="color">The colour.</param>
     private static string Hex(Color color) => "#" + ColorUtility.ToHtmlStringRGB(color);
 
-    private static bool Contains(List<string> choices, string tag) => choices.Contains(tag, StringComparer.OrdinalIgnoreCase);
+    private static bool Contains(List<string> choices, string tag) => choices.Any(choice => SameTag(choice, tag));
+
+    /// <summary>
+    /// Whether two tags name the same choice: equal ignoring case, or both colours with the same value,
+    /// alpha included, at the precision a tag can carry.
+    /// </summary>
+    /// <param name="a">One tag.</param>
+    /// <param name="b">The other tag.</param>
+    private static bool SameTag(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (a == null || b == null)
+        {
+            return false;
+        }
+
+        // Tags that are not colours fail to parse and only ever match by their text.
+        return ColorUtility.TryParseHtmlString(a, out var first)
+            && ColorUtility.TryParseHtmlString(b, out var second)
+            && ColorUtility.ToHtmlStringRGBA(first) == ColorUtility.ToHtmlStringRGBA(second);
+    }
 }
